Undo for the Schnellaufbauzuordnung works only one step at a time. Someone who has applied several batches in a session and wants the building back as it was at the start must undo repeatedly. If one of those undos fails, the building is left somewhere between the start and the last batch. There should be a way to take back all open steps of the session in one go, either completely or not at all, and callers should be able to tell how many steps are still open. The existing single-step undo must behave exactly as it does now.

Today `Zuruecknehmen()` peeks at the top entry of `_ruecknahme`, runs that entry's undo actions in reverse inside one `DataRepository.Vorgang()`, commits, and then pops the entry. Every call therefore covers exactly one step and has its own transaction. The only thing a caller can ask beforehand is `KannZuruecknehmen`, which is a plain `Count > 0` and does not say whether one step or five are open.

A caller could loop over `Zuruecknehmen()` while `KannZuruecknehmen` is true, but that is not equivalent to undoing everything. Each pass commits separately, so a failure in the third pass leaves the first two undone and the rest still applied. The caller would also get one `Schnellergebnis` per pass and would have to combine the messages and counts itself. All-or-nothing behaviour needs a single transaction around all steps, and only this class holds the recorded actions.

I therefore move the body of the undo into a private `SchritteZuruecknehmen(int anzahlSchritte)`. `Zuruecknehmen()` calls it with 1, and a new `AllesZuruecknehmen()` calls it with the current stack count. Copying the body into a second method would be shorter to think about, but then the rule that entries leave the stack only after the commit would exist twice. I keep the step count private instead of offering a public overload with a number, because such an overload would need rules for zero, negative and too large values that nobody needs yet. The new property `RuecknehmbareSchritte` returns the stack count, so that a dialog can offer the full undo only when more than one step is open.

Order is the critical part. If two steps touch the same part, the later one has to be reverted first, otherwise the part ends up with the value from between the two steps. Enumerating a `Stack` yields the newest entry first, so `_ruecknahme.Take(anzahlSchritte).ToList()` already gives the steps in the right order. Within each step the existing backwards loop over `rueck` stays.

Take two open steps, the older with 12 parts and the newer with 5. Under the present code the first `Zuruecknehmen()` returns `Bauteile` 5 with `KannZuruecknehmen` true, and a second call returns 12 with false. Under the new code `Zuruecknehmen()` still gives exactly these results, because `Take(1)` yields the same entry that `Peek` does and the sum over one entry is its own count. `AllesZuruecknehmen()` returns a single result with `Bauteile` 17 and `KannZuruecknehmen` false, and `RuecknehmbareSchritte` drops from 2 to 0. The 17 is a sum per step, so a part changed in both batches counts twice. I accept that and say so in the doc comment, since the stack stores only a number per step and not the parts themselves.

Failure handling keeps its shape. The entries are only read before the transaction, and the pops come after the `try` block, so an exception in any action returns before anything leaves the stack. If an action of the older step throws in the example, the commit is never reached, both steps stay open and the whole undo can be tried again. With an empty stack, `AllesZuruecknehmen()` passes 0, but the existing check answers first with `MP_MSG_KEINE_RUECKNAHME`, so no transaction is opened for nothing.

The success message reuses `SZA_MSG_ZURUECK` with the summed count, which avoids a new resource key. Its wording probably fits several steps as well, but that still has to be checked. The data source that builds the dialog's delegates calls `ctrl.Zuruecknehmen()` without arguments and reads `ctrl.KannZuruecknehmen`, and both keep working unchanged. Offering the full undo in the dialog is a separate step there.

A test should apply two batches that change the same part, call `AllesZuruecknehmen()`, and check that the part has its value from before the first batch. A second test should make an undo action of the older step throw, then check that `RuecknehmbareSchritte` is still 2 and that the newer batch is still in the database. A third should confirm that `Zuruecknehmen()` with two open steps reverts only the newer one.

@@ -24,6 +24,10 @@
 
         /// <summary>Ob es (mindestens) einen Schritt zum Zurücknehmen gibt.</summary>
         public bool KannZuruecknehmen => _ruecknahme.Count > 0;
+
+        /// <summary>Zahl der Schritte, die sich noch zurücknehmen lassen; ab zwei lohnt sich
+        /// <see cref="AllesZuruecknehmen"/> gegenüber <see cref="Zuruecknehmen"/>.</summary>
+        public int RuecknehmbareSchritte => _ruecknahme.Count;
 
         /// <summary>Ob irgendeine Zone im Gebäude über ein Geschoss verfügt.</summary>
         internal bool MitGeschoss(Modellpruefstand? s) =>
@@ -142,29 +146,44 @@
         /// Nimmt den letzten (noch nicht zurückgenommenen) Schritt zurück – Änderungen sind je Schritt
         /// rücknehmbar, ohne die ganze Sitzung zu verlieren.
         /// </summary>
-        public Schnellergebnis Zuruecknehmen()
+        public Schnellergebnis Zuruecknehmen() => SchritteZuruecknehmen(1);
+
+        /// <summary>
+        /// Nimmt alle noch offenen Schritte dieser Sitzung in einem einzigen Vorgang zurück – entweder
+        /// alle oder keinen. Die gemeldete Bauteilzahl ist die Summe über die Schritte; ein mehrfach
+        /// geändertes Bauteil zählt je Schritt.
+        /// </summary>
+        public Schnellergebnis AllesZuruecknehmen() => SchritteZuruecknehmen(_ruecknahme.Count);
+
+        /// <summary>Nimmt die jüngsten <paramref name="anzahlSchritte"/> Schritte gemeinsam zurück.</summary>
+        private Schnellergebnis SchritteZuruecknehmen(int anzahlSchritte)
         {
             if (_ruecknahme.Count == 0)
                 return new Schnellergebnis(false, Modellpruefung.Ressource("MP_MSG_KEINE_RUECKNAHME"), 0, 0, Array.Empty<string>(), false);
-            // Peek rather than Pop: the entry stays on the stack until its undo has committed, so
-            // a failed undo can be retried.
-            var (rueck, anzahl) = _ruecknahme.Peek();
+            // Read rather than Pop: the entries stay on the stack until their undo has committed,
+            // so a failed undo can be retried. Enumerating the stack yields the newest step first.
+            var offen = _ruecknahme.Take(anzahlSchritte).ToList();
+            int anzahl = offen.Sum(x => x.Uebernommen);
             try
             {
                 using var vg = DataRepository.Vorgang();
                 using var ha = Vorgangsklammer.Setzen(vg);
-                // Undo actions run in reverse order of recording, so later changes to the same
-                // part are reverted before earlier ones.
-                for (int i = rueck.Count - 1; i >= 0; i--) rueck[i](vg);
+                // Newest step first, and within a step in reverse order of recording, so later
+                // changes to the same part are reverted before earlier ones.
+                foreach (var (rueck, _) in offen)
+                {
+                    for (int i = rueck.Count - 1; i >= 0; i--) rueck[i](vg);
+                }
                 vg.Commit();
             }
             catch (Exception e)
             {
-                // The step remains on the stack after a failure, hence undo is still reported as
+                // All steps remain on the stack after a failure, hence undo is still reported as
                 // possible.
                 return new Schnellergebnis(false, Modellpruefung.Ressource("MP_MSG_FEHLER", e.Message), 0, 0, Array.Empty<string>(), true);
             }
-            _ruecknahme.Pop();
+            // Only the steps covered by the committed undo leave the stack.
+            for (int i = 0; i < offen.Count; i++) _ruecknahme.Pop();
             return new Schnellergebnis(true, Modellpruefung.Ressource("SZA_MSG_ZURUECK", anzahl), 0, anzahl, Array.Empty<string>(), KannZuruecknehmen);
         }
     }
